The search box can be emptied from code without setting off a search, but it cannot be given any other text that way. A screen that restores an earlier term or shows a preset one has to assign the text normally, which starts a search nobody asked for. Callers should be able to put any text in quietly, and the existing quiet clear should keep working as it does.

The control already has a way to change its text quietly, but it serves one value only. ClearTextWithoutRaisingEvents checks that ignoreTextChangedEvent is clear, sets it, and assigns null to Text inside a try whose finally resets the flag. While the flag is up, OnTextChanged still refreshes HasText and cancels any pending timer, and only the Search event is held back. Nothing in that sequence depends on the text being empty. The null is simply hard-coded, and because the flag is private, a caller with a real term to show has no way to use the same protection.

I want the general operation to be a public SetTextWithoutRaisingEvents that takes the text, with the clear becoming a call to it that passes null. Making the flag public would be a poorer choice, since every caller would then have to repeat the try and finally and could leave the box silent by mistake. A second method with its own copy of the sequence would also work, but then the nesting check and the reset would live in two places. With one body, the flag has a single owner, and the comment on the field and the summary at the top of the class can name that one method.

Take a box in the default instant mode that is empty and should show "invoice". Today the caller assigns Text, and Search is raised at once. The only quiet call on offer leaves the box empty. With the new method, passing "invoice" sets the same text and HasText becomes true, but no Search is raised. For the clear, a box holding "invoice" still receives null through the same guarded assignment, so it ends up empty with HasText false and no Search, exactly as now.

One edge deserves a sentence in the documentation. If the text passed equals what is already in the box, WPF sees no change, so OnTextChanged does not run and a delayed search that the user's typing has already queued stays queued. That is already so when the quiet clear is called on an empty box, and I leave it alone: the queued search belongs to the user's input. I reword the comment inside the try so that it no longer implies the handler always runs. The caret is left wherever an ordinary assignment to Text puts it, and the TextChanged event of the base class is not held back by the flag, which only concerns Search.

A test should set a term quietly in instant mode and check that Text and HasText are updated while a Search handler is never called, then assign Text normally and check that Search is raised again, which proves the flag was reset. In delayed mode, a quiet set to a different term should cancel a queued search. The quiet clear needs the same checks, so that its route through the new method is pinned down too.

@@ -3,7 +3,7 @@
  * SearchMode.Instant, the default, the event is raised at once; with any other mode it is raised
  * 250 ms after the last change. Return raises a SearchFieldSubmit event. OnTextChanged is the hub:
  * it cancels any pending timer, refreshes the read-only HasText and, unless
- * ClearTextWithoutRaisingEvents is running, starts the search. Escape empties non-empty text, and
+ * SetTextWithoutRaisingEvents is running, starts the search. Escape empties non-empty text, and
  * a left-button press then release on the icon border clears it too, with IsMouseLeftButtonDown
  * tracking the press.
  */
@@ -54,7 +54,7 @@
         // Fields
         private DispatcherTimer timer;
         /// <summary>
-        /// True only while ClearTextWithoutRaisingEvents is setting the text.
+        /// True only while SetTextWithoutRaisingEvents is setting the text.
         /// </summary>
         private bool ignoreTextChangedEvent;
 
@@ -74,7 +74,19 @@
             this.AcceptsReturn = false;
         }
 
+        /// <summary>
+        /// Empties the text without raising Search.
+        /// </summary>
         public void ClearTextWithoutRaisingEvents()
+        {
+            this.SetTextWithoutRaisingEvents(null);
+        }
+
+        /// <summary>
+        /// Replaces the text without raising Search, e.g. to show an earlier search term again.
+        /// A pending delayed search is cancelled only if the new text differs from the current one.
+        /// </summary>
+        public void SetTextWithoutRaisingEvents(string text)
         {
             // Calls must not nest; the flag is expected to be clear on entry.
             DebugExtensions.MustBeFalse(ignoreTextChangedEvent);
@@ -82,10 +94,10 @@
             ignoreTextChangedEvent = true;
             try
             {
-                // OnTextChanged still runs for this change, updating HasText and cancelling any
-                // pending timer, but it raises no Search. The finally clears the flag even if the
-                // setter throws.
-                this.Text = null;
+                // If the text differs, OnTextChanged still runs, updating HasText and cancelling
+                // any pending timer, but it raises no Search. The finally clears the flag even if
+                // the setter throws.
+                this.Text = text;
             }
             finally
             {
